The import dialog lets the user press Import when there is nothing to import. With a file chosen, unchecking all three options still leaves the Import button enabled. The dialog then runs an empty import and closes as if it had worked. With the own cloud backup source, accounts are the only option. Unchecking it leaves Import enabled, yet pressing it still fetches and adds the selected accounts. The button should be enabled only when a source is ready and at least one usable option is checked. Toggling an option should update it at once, so what the user sees matches what happens.

Three places decide whether Import is enabled, and none of them looks at the option check boxes. RefreshControlsState sets OkButton.Enabled from expr_0A, which is true when the cloud radio is checked or txtFolder holds text. The own cloud backup handler sets OkButton.Enabled to true unconditionally. The cloud handler does the same. The check box handlers only toggle their merge combo boxes. Nothing recomputes the button when the user unchecks an option.

Two concrete cases show the effect. First, the file source with the path "C:\export.cfg" and all three boxes unchecked. Today expr_0A is true, so OK is enabled. btnImport_Click builds ImportParameters with ImportAccounts, ImportUploadRules and ImportFavorites all false, calls ImportFrom and closes with OK. Second, the own cloud backup source with chkImportAccounts unchecked. OK is still enabled, and btnImport_Click goes straight to LoadSettingsFromCloud, which never consults the check box, so the accounts get imported anyway. Under the new rule both cases leave OK disabled. With the path set and only favorites checked, OK is enabled, as before.

I want one place that owns the enabled state. RefreshControlsState will cover all three sources: the own cloud radio also makes the source ready, and in that mode favorites and upload rules stay disabled, matching what its handler does today. Both cloud radio handlers will call RefreshControlsState instead of setting Enabled by hand. The own cloud handler keeps its pnlLogin switching.

OK itself gets a separate small method that needs a ready source and at least one option that is both checked and enabled. RefreshControlsState calls it last, and each check box handler calls it too. I keep it separate because the check box handlers are also wired to EnabledChanged. If they called RefreshControlsState, which sets those same Enabled properties, the handlers would re-enter each other. The narrow method only touches OkButton, so it cannot loop.

I considered also requiring Visible, as btnImport_Click does. But Control.Visible reports false while the form is not yet shown, and Initialize ends with RefreshControlsState during construction. That check would leave OK disabled on first display. Instead, Initialize unchecks chkImportUploadRules in the branch where it hides it. A hidden option then never counts toward enabling OK. btnImport_Click already ignores it through its Visible test, so the import result does not change. The comments there and in btnImport_Click that talk about hidden boxes staying checked have to be corrected.

The order of radio events matters. When a radio becomes checked, WinForms marks it checked and unchecks its siblings before raising its own CheckedChanged. So the sibling's handler already sees the new radio as checked, and RefreshControlsState reads a consistent state from either handler. Calling it again from the newly checked radio just repeats the same result. Unchecking the cloud radio now also recomputes the state instead of doing nothing, which is harmless.

Nothing else changes. Edition A or B still hides both cloud radios and forces the file source. The missing importable version still disables the cloud radio. The spaces-only path still counts as non-empty. Because a disabled Import button cannot be triggered through the accept key either, btnImport_Click needs no new guard.

A test should pin down a few cases. File source with a path and all boxes unchecked leaves OK disabled, and checking any one box enables it. Own cloud with accounts unchecked leaves OK disabled. Switching from own cloud back to the file source with an empty path disables all three boxes and OK. On the edition without upload rules, having only upload rules "checked" can never enable OK.

@@ -110,9 +110,10 @@
             else
             {
                 this.radImportFromCloud.Text = String.Format(this.radImportFromCloud.Text, NameResolver.ProductFreeName);
-                // Upload rules are hidden here; btnImport_Click only imports options that are
-                // visible, so they are then never imported even though checked by default.
+                // Upload rules are hidden and unchecked here, so they are never imported and never
+                // count as a chosen option when deciding whether OK is enabled.
                 this.chkImportUploadRules.Visible = false;
+                this.chkImportUploadRules.Checked = false;
                 this.cmbMergeUploadRules.Visible = false;
                 isFreeVersion = false;
             }
@@ -132,15 +133,32 @@
 
         private void RefreshControlsState()
         {
-            // expr_0A is true when the cloud radio is checked or a path is typed. Example: file
+            // expr_0A is true when a cloud radio is checked or a path is typed. Example: file
             // source with an empty path gives false, disabling all three check boxes and OK; a
             // path of only spaces counts as non-empty.
-            bool expr_0A = radImportFromCloud.Checked || !String.IsNullOrEmpty(txtFolder.Text);
-
+            bool ownCloud = radOwnCloudBackupAccount.Checked;
+            bool expr_0A = ownCloud || radImportFromCloud.Checked || !String.IsNullOrEmpty(txtFolder.Text);
+
+            // The own cloud backup only holds accounts, so the other two options stay disabled.
             chkImportAccounts.Enabled = expr_0A;
-            chkImportUploadRules.Enabled = expr_0A;
-            chkImportFavorites.Enabled = expr_0A;
-            OkButton.Enabled = expr_0A;
+            chkImportUploadRules.Enabled = expr_0A && !ownCloud;
+            chkImportFavorites.Enabled = expr_0A && !ownCloud;
+
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// OK is enabled only when the source is ready and at least one enabled option is checked,
+        /// so the dialog cannot close with nothing to import.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            bool sourceReady = radOwnCloudBackupAccount.Checked || radImportFromCloud.Checked || !String.IsNullOrEmpty(txtFolder.Text);
+            bool anyOption = (chkImportAccounts.Checked && chkImportAccounts.Enabled)
+                || (chkImportUploadRules.Checked && chkImportUploadRules.Enabled)
+                || (chkImportFavorites.Checked && chkImportFavorites.Enabled);
+
+            OkButton.Enabled = sourceReady && anyOption;
         }
 
         /// <summary>
@@ -219,8 +237,8 @@
                 Cursor = Cursors.WaitCursor;
                 ImportParameters ip = new ImportParameters();
                 ip.FromFree = this.isFreeVersion;
-                // An option counts only when checked, visible and enabled, so hidden or disabled
-                // check boxes keep their designer default of checked without effect.
+                // An option counts only when checked, visible and enabled, so a disabled check box
+                // left checked has no effect.
                 ip.ImportAccounts = this.chkImportAccounts.Checked && this.chkImportAccounts.Visible && this.chkImportAccounts.Enabled;
                 ip.MergeAccounts = this.cmbMergeAccounts.SelectedIndex == 0;
 
@@ -375,6 +393,7 @@
         private void chkImportAccounts_CheckedChanged(object sender, EventArgs e)
         {
             cmbMergeAccounts.Enabled = chkImportAccounts.Checked && chkImportAccounts.Enabled;
+            RefreshOkButton();
         }
 
         /// <summary>
@@ -384,6 +403,7 @@
         private void chkImportFavorites_CheckedChanged(object sender, EventArgs e)
         {
             cmbMergeFavorites.Enabled = chkImportFavorites.Checked && chkImportFavorites.Enabled;
+            RefreshOkButton();
         }
 
         /// <summary>
@@ -393,6 +413,7 @@
         private void chkImportUploadRules_CheckedChanged(object sender, EventArgs e)
         {
             cmbMergeUploadRules.Enabled = chkImportUploadRules.Checked && chkImportUploadRules.Enabled;
+            RefreshOkButton();
         }
 
         /// <summary>
@@ -425,19 +446,14 @@
         #region Button_CheckedChanged
 
         /// <summary>
-        /// For own cloud backup only accounts can be chosen, and OK is enabled whatever the path
-        /// box holds. An empty saved email selects the signed-out panel. Unchecking restores the
-        /// default image and label.
+        /// For own cloud backup only accounts can be chosen, and OK needs that option checked
+        /// whatever the path box holds. An empty saved email selects the signed-out panel.
+        /// Unchecking restores the default image and label.
         /// </summary>
         private void radOwnCloudBackupAccount_CheckedChanged(object sender, EventArgs e)
         {
             if (radOwnCloudBackupAccount.Checked)
             {
-                chkImportAccounts.Enabled = true;
-                chkImportFavorites.Enabled = false;
-                chkImportUploadRules.Enabled = false;
-                OkButton.Enabled = true;
-
                 if (String.IsNullOrEmpty(GeneralOptions.Instance.CBLEMail))
                     ShowYouAreNotSignedIn();
                 else
@@ -447,21 +463,16 @@
             {
                 ShowImport();
             }
-        }
-
-        /// <summary>
-        /// Enables every option and OK without consulting the path; unchecking changes nothing
-        /// here, since the file radio's handler recomputes the state.
+
+            RefreshControlsState();
+        }
+
+        /// <summary>
+        /// Enables every option without consulting the path; OK still needs a checked option.
         /// </summary>
         private void radImportFromCouldAccount_CheckedChanged(object sender, EventArgs e)
         {
-            if (radImportFromCloud.Checked)
-            {
-                chkImportAccounts.Enabled = true;
-                chkImportFavorites.Enabled = true;
-                chkImportUploadRules.Enabled = true;
-                OkButton.Enabled = true;
-            }
+            RefreshControlsState();
         }
         #endregion
         /// <summary>
